Reading a barcode reports success even when the reader gave no answer. If the result queue holds no entry for the requested reader, or a failure is handled along the way, GetBarcodeInfo returns empty Data with Status Ok, exactly as if an empty text had been read. Callers cannot tell a failed read from a good one and may carry on with a blank barcode. Such reads should come back with Status Error and Data still empty, and the debug output should say when no entry for the reader was found. Texts that a reader really sent keep their present status.

GetBarcodeInfo does two things in a row: it fetches a string and then classifies that string. The string is the only thing that passes between the two steps, so whatever happened during the fetch has to be expressed as text. Two quite different failures end up as the same empty string, and the comment at the top of GetBarcodeData already admits what follows: the empty string then classifies as Ok.

The first failure is an exception that is handled without being rethrown, where the preset returnValue goes back to the caller. The second is quieter. The scan dequeues barcode entries until it meets the requested index or runs out, and barcodedata simply stays empty if nothing matched. No exception is involved there, nothing in the scan remarks on it, and the method returns as though it had succeeded. In both cases the cause is that absence of an answer has no representation of its own.

I want the fetch to say explicitly whether the reader answered, so GetBarcodeData gets an out parameter, answered, and GetBarcodeInfo classifies the text only when it is true. Otherwise the status is BarcodeStatus.Error. Treating every empty string as an error inside the classification would be shorter, but it would also change the result for an entry that does belong to the reader and carries empty text. Returning null as a marker has a similar flaw, because it could not be told apart from a matching entry whose Value is null. A separate flag leaves both of those as they are.

Throwing when no entry matches is the other option that suggests itself, since the method already has a catch. I decide against it: the handling may rethrow, and then callers that receive a BarcodeInfo today would suddenly face an exception. Error is an existing status, so reporting through it keeps the shape of the result and changes only the misleading part. Data stays empty rather than carrying an invented text, because nothing was read.

Take reader 2 with a queue that holds a single entry, for index 1. Today that entry is skipped and put back, and the caller gets empty Data with Ok. Afterwards the entry is still put back, but the caller gets empty Data with Error, and the debug message names ReaderIndex 2 and one skipped entry. If the queue instead holds an entry for index 2 with the text "no_barcode_present", found becomes true, the text is classified as before, and the result is Unavailable with that same text.

The moment at which answered becomes true matters. It starts as false and takes the value of found only after the skipped entries have been added back. If it were set inside the loop, a failure while adding them back would leave it true while the method returns the empty returnValue, and the false Ok would survive in that corner. With the later assignment, any exception handled before that point leads to Error.

The message for the missing entry is worth having because that path raises nothing that would otherwise explain the new status. I include the number of skipped entries, since it separates an empty queue from one filled with other readers' results. It goes to the logger and to the context events, both at debug level. Entries already dequeued when the scan itself throws are still not put back; that is a separate question about the queue, and I leave it alone here.

GetBarcodeInfo keeps its signature, and GetBarcodeData is private, so BarcodeControllerProfiled, which derives from this class, is not affected by the extra parameter. Callers that act only on Ok will now treat these reads as failures, which is the intention, though it is worth checking how they react to Error with empty Data. Tests should pin down a missing entry, a handled exception, a matching entry with empty text that stays Ok, and skipped entries returning to the queue when nothing matches.

@@ -2,7 +2,8 @@
  * Reads barcode text from one reader through the proxy's channel and classifies it. GetBarcodeInfo
  * sends a GetBarcodeOperation, scans the locked Barcode result queue for the entry whose
  * BarcodeIndex equals the reader, and re-adds the entries it skipped. The lock is released in
- * finally, and the text is then mapped to a BarcodeStatus.
+ * finally, and the text is then mapped to a BarcodeStatus. A read that yields no entry for the
+ * reader, or that fails on the way, is reported as Error instead of being classified by its text.
  */
 using System;
 using Valvabex.Communication.Structures;
@@ -22,20 +23,28 @@
 
         /// <summary>
         /// For example, the text "no_barcode_present" yields Status Unavailable with that same text
-        /// as Data.
+        /// as Data. When the reader gave no answer, because no entry for it was queued or because a
+        /// failure was handled on the way, Status is Error and Data is empty.
         /// </summary>
         public BarcodeInfo GetBarcodeInfo(int readerIndex)
         {
-            string barcodeData = this.GetBarcodeData(readerIndex);
-            BarcodeStatus status = this.CheckBarcodeResponse(barcodeData);
+            bool answered;
+            string barcodeData = this.GetBarcodeData(readerIndex, out answered);
+            // Only text that came from the reader is classified; a missing answer is an error.
+            BarcodeStatus status = answered
+                ? this.CheckBarcodeResponse(barcodeData)
+                : BarcodeStatus.Error;
             return new BarcodeInfo(barcodeData, status);
         }
 
         //Do the communication Here
-        string GetBarcodeData(int ReaderIndex)
+        string GetBarcodeData(int ReaderIndex, out bool answered)
         {
-            // This is returned only when an exception is handled without being rethrown; the empty
-            // string then classifies as Ok.
+            // Becomes true only once an entry of this reader was found and the skipped entries are
+            // back in the queue, so every handled exception before that leaves it false.
+            answered = false;
+            // This is returned only when an exception is handled without being rethrown; answered
+            // then tells the caller that the empty string is not a barcode.
             string returnValue = string.Empty;
             // Declared outside the try block so that finally can unlock it, and only when the lock
             // was actually taken.
@@ -50,12 +59,15 @@
                 var stack = new System.Collections.Generic.List<string>();
                 // Stays empty when no queued entry belongs to this reader.
                 string barcodedata = string.Empty;
+                // Tells a missing entry apart from an entry whose text is empty.
+                bool found = false;
                 // Ends when the dequeued item is null or is not a barcode parser.
                 while ((current = barcoderesult.Dequeue() as ResultBufferBarcodeDataParser) != null)
                 {
                     if (current.BarcodeIndex == ReaderIndex)
                     {
                         barcodedata = current.Value;
+                        found = true;
                         break;
                     }
                     stack.Add(current.ToParse);
@@ -63,6 +75,16 @@
 
                 // Skipped entries are put back while the lock is still held; finally then unlocks.
                 barcoderesult.Add(stack);
+                answered = found;
+                if (!found)
+                {
+                    string message = string.Format(
+                        "GetBarcodeData(): no entry found for ReaderIndex {0}, skipped entries: {1}",
+                        ReaderIndex,
+                        stack.Count);
+                    this.Proxy.Logger.DebugFormat("{0}", message);
+                    this.Proxy.Context.Events.Debug(this, message);
+                }
                 return barcodedata;
             }
             catch (Exception e)
